Trading writes almost nothing useful to the log. The one diagnostic line in the refresh shows the two offer values with a label that is not in English, and it leaves out the balance that decides the trader's reply and whether Deal is enabled. Closing a deal or resetting the offers logs nothing. In particular, when the backpack or the trader's stock refuses an item, the item silently drops out of the offer and disappears from view. We want the log to show each refresh's balance, a summary of each deal, and a warning for every refused item, so that vanished items can be traced.

Today the refresh prices both offers, computes `balance = costPlayer - (costTrader + 5)` and then calls `print` with the player and trader values under labels that are not in English. The balance is the number that picks the trader's reply and sets `buttonDeal.interactable`, yet it never reaches the log. Anyone trying to work out why Deal stayed disabled has to add the margin back in their head. The line also gives no hint of which trader it belongs to. I am replacing it with a `Debug.Log` carrying a `[UITrading]` prefix, the trader's name, both offer values and the balance. `print` on a MonoBehaviour goes to the same log, so only the content changes, not where it goes.

Take a player offer worth 40 against trader items totalling 30. The present line prints the two values, 40 and 30, behind the existing labels. The new line reads "player offer 40, trader offer 30, balance 5", and the 5 can be matched directly against the "Fine" band that enables Deal.

The bigger gap is in the two places that move items between storages. `ButtonDeal` adds each left-side item to `Global.code.Player.playerStorage` and then calls `tradingStorageLeft.RemoveItem(item)` without looking at the result of `AddItem`. `ButtonResetTrading` does the same twice: right-side items go back to the player and left-side items go back to `trader.storage`. Elsewhere in the program the slot code treats `AddItem` on the trader's storage as returning a bool that says whether it accepted the item. The player's storage is called with the same three arguments, so it is probably the same storage type with the same contract. If the backpack is full, the item is still removed from the offer, and it is probably left orphaned with nothing pointing at it. That is a silent item loss, and a warning at exactly that moment is the diagnostic that is missing.

I am deliberately not changing the behaviour. Keeping the item in the offer when `AddItem` refuses it would be the obvious fix, but it changes what a deal or a reset does. It is a gameplay decision about full backpacks, and it does not belong in a logging task. So each `AddItem` call is wrapped in an `if` that only logs a warning naming the item and which side refused it. `RemoveItem` still runs unconditionally, as before. I am updating the comment above the deal loop to say that a refused item is still removed and is logged as lost.

For the deal as a whole I add counters for items received, lost and destroyed, plus one summary line after the destroy loop that includes the balance the deal closed at. The destroy counter is incremented inside the existing `if` test, so it counts only the slots that actually held an item. I also add a warning at the top of `ButtonDeal` when it runs while `buttonDeal.interactable` is false. The button should not fire in that state, but tests drive it through a fixture that clicks `UITrading.buttonDeal`, and a deal that goes through at a negative balance should leave a trace. `balance` only changes inside the refresh when a trader is set, so the value logged is the one from the last priced refresh, which is the one the button state came from.

As an example, take one trader item and a full backpack. Under the present code the deal destroys the player's offer, the trader's item leaves the left offer, and the log shows only the next refresh's values. Under the new code the log shows a warning that player storage refused the item, then "received 0, lost 1, destroyed" with the number of player items, then the refresh line with both offers at 0.

Nothing else changes. The trader's dialog texts, the balance bands, the margin of 5 and the order of operations in both buttons all stay as they are, and no public name is touched, so `Close`, the slot code and the tests keep working unchanged. The only side effects are extra log lines.

A test should fill the backpack, put a trader item on the left and press Deal. It should then assert one warning mentioning the item and a summary reporting one lost item, while the left offer ends up empty just as it does today. A second case should reset with a full backpack and expect the reset warning.

@@ -102,7 +102,8 @@
             // totalling 30 gives 40 - (30 + 5) = 5, which falls in the "Fine" band and enables
             // Deal.
             balance = costPlayer - (costTrader + 5);
-            print("Player货的价值" + costPlayer + "   商人货的价值" + costTrader);
+            Debug.Log("[UITrading] Refresh with " + trader.name + ": player offer " + costPlayer
+                + ", trader offer " + costTrader + ", balance " + balance);
 
             bool canDeal = false;
             // The one-sided cases are checked first, so an offer with items on only one side never
@@ -170,14 +171,32 @@
 
     public void ButtonDeal()
     {
+        if (!buttonDeal.interactable)
+        {
+            Debug.LogWarning("[UITrading] Deal pressed while the trader has not agreed, balance " + balance);
+        }
+
+        int received = 0;
+        int lost = 0;
+        int destroyed = 0;
         // Each item from the trader's offer is reactivated, added to the player's storage and
-        // removed from the offer.
+        // removed from the offer. An item the player's storage refuses is still removed from the
+        // offer, so it is logged as lost.
         foreach (Item item in tradingStorageLeft.Items)
         {
             if (item)
             {
                 item.gameObject.SetActive(true);
-                Global.code.Player.playerStorage.AddItem(item, true, false);
+                if (Global.code.Player.playerStorage.AddItem(item, true, false))
+                {
+                    received++;
+                }
+                else
+                {
+                    lost++;
+                    Debug.LogWarning("[UITrading] Deal: player storage refused " + item.name + ", it leaves the trader's offer anyway");
+                }
+
                 tradingStorageLeft.RemoveItem(item);
             }
         }
@@ -188,10 +207,14 @@
         {
             if (tradingStorageRight.Items[i])
             {
+                destroyed++;
                 DestroyImmediate(tradingStorageRight.Items[i].gameObject);
             }
         }
 
+        Debug.Log("[UITrading] Deal done at balance " + balance + ": received " + received + ", lost " + lost
+            + ", destroyed " + destroyed);
+
         Refresh();
     }
 
@@ -201,7 +224,11 @@
         {
             if (item)
             {
-                Global.code.Player.playerStorage.AddItem(item, false, false);
+                if (!Global.code.Player.playerStorage.AddItem(item, false, false))
+                {
+                    Debug.LogWarning("[UITrading] Reset: player storage refused " + item.name + ", it leaves the player's offer anyway");
+                }
+
                 tradingStorageRight.RemoveItem(item);
             }
         }
@@ -212,7 +239,11 @@
         {
             if (item)
             {
-                trader.storage.AddItem(item, false, false);
+                if (!trader.storage.AddItem(item, false, false))
+                {
+                    Debug.LogWarning("[UITrading] Reset: trader storage refused " + item.name + ", it leaves the trader's offer anyway");
+                }
+
                 tradingStorageLeft.RemoveItem(item);
             }
         }
